The YouSendIt example only checks whether login succeeded. Every later step runs whatever the previous one returned. A failed prepare still reads an item id, uploads and commits. A failed commit still starts a download. A failed download goes on to the byte comparison. That comparison can even pass on a `.downloaded` file left over from an earlier run, so a broken run can exit 0.

The run should stop at the first step whose result is not OK and report that step, its code and its server message on standard error. It should then exit with 1 instead of carrying on. The comparison must only ever see a file this run downloaded.

Run drives the client through six calls. After each one it waits on `done` and reads `sr`, which the shared `completed` handler has just filled. The only place the result is judged is right after login: `if (!sr.Result.OK) return 1;`. After that the code assumes success. It reads `sr.Values["itemId"]` and `sr.Values["uploadUrl"]` from the PrepareSend result, passes `commit.DownloadURL` into DownloadFileAsync, and prints `sr.Values["name"]` and `sr.Values["size"]` from ItemInfo. None of these reads is guarded by the result's `OK` flag.

A failed step therefore does one of two things. It throws out of an indexer, probably, if `Values` is a dictionary without the key. Or it feeds an empty value into the next call, and the run goes on sending requests the server can only reject. Neither outcome names the step that actually failed.

The download end has a worse case. The copy goes to the original path plus `.downloaded`, and `same` is computed with `File.Exists(copy)` and a Base64 comparison of both files. Nothing removes an old copy first. Suppose an earlier successful run left an identical `.downloaded` file and this run's download fails. The code waits on `done`, then waits up to 30000 ms on `fetched`, finds the old file equal to the original, prints "the same bytes as the upload" and returns 0. The exit code claims a round trip that did not happen.

My plan has two parts. Each step gets the same check as login, and the check goes through one small static method, `Failed`. It writes "<step> failed: <code> <server message>" to standard error and returns 1, so every step reports alike and the exit code stays the one login already uses. I prefer this to a wrapper that also performs the wait and the printing. Each step prints a differently shaped line, and the CommitSend and ItemInfo lines read from their own TrackingObject, so a generic wrapper would end up taking lambdas for every step. That buries the plain call–wait–print sequence the example exists to show.

Where the check goes depends on what the step's console line reads. Login, UploadFile and CommitSend print only `Result.Code`, `Result.ServerMessage` or the TrackingObject. They keep their line and check after it, so the stdout trace still shows the failing code. PrepareSend and ItemInfo print values out of `sr.Values`, which a failed result need not hold, so their check comes before the line. On failure they print nothing to stdout, and the stderr message carries the code instead. Login keeps its exit code of 1 and now also gets the stderr line, which is the only change a caller sees on the path that already failed.

For the download, the copy is deleted before DownloadFileAsync if it exists. Then `same` can only be true for bytes this run wrote. The download result is checked right after `done.WaitOne()` and before the 30-second wait on `fetched`. A failed download now ends at once, without waiting for a GetStreamCompleted that probably never comes. When the download succeeds, the `fetched` wait, the comparison and the final line stay exactly as they are. The header comment and the comment above the login check say that a failed step ends the run, so neither describes the old carry-on behaviour.

Here is a concrete case. Take a run where login succeeds and PrepareSend is rejected for the recipient. Today the PrepareSend line reads `sr.Values["itemId"]` from a failed result, and either throws or goes on to upload against a missing item. With the new lines, standard error gets "PrepareSend failed: " followed by the server's code and message, and Run returns 1 without calling UploadFileAsync. Now take a run where everything up to ItemInfo works, the download fails, and `photo.jpg.downloaded` from yesterday is still on disk. Today it exits 0 after a 30-second pause. With the new lines, the stale file is removed before the call, "DownloadFile failed: …" goes to standard error, and the exit code is 1.

Some edge cases remain. A successful commit that leaves `DownloadURL` empty is not caught here. I only act on the flag the server sets, and I do not want to guess what DownloadURL holds. Deleting the copy can throw if the file is locked. That is an honest failure of the example and is better than comparing against it. The usage check and its exit code 2 stay untouched, and so does the `yousendit` dispatch, which passes `args` straight to Run.

A test would drive a client whose PrepareSend returns a non-OK result. It would assert exit code 1, a stderr line starting "PrepareSend failed:", and that no upload was attempted. A second case would put an identical `.downloaded` file in place, make the download fail, and assert exit 1 and that the stale file is gone. A third would confirm that a clean full run still prints all six lines and returns 0.

@@ -4,7 +4,9 @@
  * code waits on one AutoResetEvent, which every completion handler sets after storing its
  * ServiceResult in sr. This makes the calls run one at a time and leaves sr holding the latest
  * result. The token, item id, upload URL and download URL are each carried from one result into a
- * later call.
+ * later call. A step whose result is not OK ends the run: its code and server message go to
+ * standard error and Run returns 1, so no later call is made with values the failed step never
+ * delivered.
  */
 using System;
 using System.IO;
@@ -47,13 +49,17 @@
             ysi.LoginAsync(args[2], args[3], new TrackingObject());
             done.WaitOne();
             Console.WriteLine("Login       " + sr.Result.Code + " " + sr.Result.ServerMessage);
-            if (!sr.Result.OK) return 1;
+            // Every step stops the run at its first failure; later steps rest on values that a
+            // failed result does not carry.
+            if (!sr.Result.OK) return Failed("Login", sr);
             // The token from the login result has to be on the client before PrepareSendAsync
             // runs.
             ysi.Token = sr.Values["token"];
 
             ysi.PrepareSendAsync(args[5], 1, "ObvoRia example", "A file for you.", false, false, null, new TrackingObject());
             done.WaitOne();
+            // The result is checked before itemId is read, since a failed result need not hold one.
+            if (!sr.Result.OK) return Failed("PrepareSend", sr);
             Console.WriteLine("PrepareSend " + sr.Result.Code + " item " + sr.Values["itemId"]);
             // The item id is kept in a local because each later call replaces sr.
             string item = sr.Values["itemId"];
@@ -62,6 +68,8 @@
             ysi.UploadFileAsync(item, sr.Values["uploadUrl"], Path.GetFullPath(args[4]), new TrackingObject());
             done.WaitOne();
             Console.WriteLine("UploadFile  " + sr.Result.Code + " " + sr.Result.ServerMessage);
+            // Committing a send whose file never arrived would only hand out a broken link.
+            if (!sr.Result.OK) return Failed("UploadFile", sr);
 
             // This TrackingObject is kept so that its DownloadURL can be printed and then used for
             // the download.
@@ -69,17 +77,25 @@
             ysi.CommitSendAsync(item, commit);
             done.WaitOne();
             Console.WriteLine("CommitSend  " + sr.Result.Code + " download " + commit.DownloadURL);
+            if (!sr.Result.OK) return Failed("CommitSend", sr);
 
             TrackingObject info = new TrackingObject();
             ysi.ItemInfoAsync(item, info);
             done.WaitOne();
+            // As with PrepareSend, name and size are read only from a result that is OK.
+            if (!sr.Result.OK) return Failed("ItemInfo", sr);
             Console.WriteLine("ItemInfo    " + sr.Result.Code + " " + sr.Values["name"] + ", " + sr.Values["size"] + " bytes, expires " + info.Expires);
 
             string copy = Path.GetFullPath(args[4]) + ".downloaded";
+            // A copy left by an earlier run would otherwise be compared as if this run had
+            // written it.
+            if (File.Exists(copy)) File.Delete(copy);
             // The download handler is attached only now, just before the one call that raises it.
             ysi.DownloadFileYCompleted += (s, e) => completed(s, e);
             ysi.DownloadFileAsync(commit.DownloadURL, copy, new TrackingObject());
             done.WaitOne();
+            // A failed download ends the run here, without waiting for GetStreamCompleted.
+            if (!sr.Result.OK) return Failed("DownloadFile", sr);
             // Waits at most 30 seconds for GetStreamCompleted. On a timeout the run carries on,
             // and the byte comparison decides the exit code.
             fetched.WaitOne(30000);
@@ -88,5 +104,14 @@
             Console.WriteLine("Download    " + sr.Result.Code + " into " + copy + (same ? ": the same bytes as the upload" : ": differs from the upload"));
             return same ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reports a step whose result is not OK on standard error and gives the exit code for it.
+        /// </summary>
+        static int Failed(string step, ServiceResult sr)
+        {
+            Console.Error.WriteLine(step + " failed: " + sr.Result.Code + " " + sr.Result.ServerMessage);
+            return 1;
+        }
     }
 }
